The menu and game builders keep spelling out the same small recipes for placeholder assets. Every background and petal object is made in one call and given its SpriteRenderer on the next line. Every sound is written inline as a new AudioClip with a name.

These recipes are repeated across both builders. That makes the layout code harder to read, and a new drawn object could easily be left without its renderer. I want each placeholder picture object and each named sound to be a single call. The scenes must build exactly the same objects, with the same components in the same order, and the same clip names.

The two scene builders describe layout: where things sit, what they are called, which script goes on which object. Mixed into that are two pieces of plumbing that have nothing to do with layout.

The first is in the menu. The background objects S1 and S2 that Fons swaps between, and each of the three sakura petals, are made with Make and then get a SpriteRenderer on the following line. That is five objects, each needing two statements, and the second statement is always the same. The renderer line is easy to forget when another drawn object is added. A drawn object without a renderer would probably fail only later, when Fons or a petal script tries to use it.

The second is the sounds. "music", "fall", "jump1", "jump2" and "land" are each built in place as new AudioClip with an initializer that only sets the name. The file's header already says that sounds in these scenes are nothing more than named clips. Repeating the object initializer five times obscures that simple fact.

My plan is two small helpers that sit beside Make, Box, Ui and Label, which already play the same role for other recipes. Drawn takes the same arguments as Make: name, parent, x, y. It calls Make with them, adds a SpriteRenderer and returns the object. Clip takes a name and returns a new AudioClip with that name. The call sites then shrink to one expression each. For example, fons.S1 = Drawn("S1", null, 0, 0), and jump.Jump = new[] { Clip("jump1"), Clip("jump2") }.

I considered folding the sprite and clip recipes into one generic helper, or adding an optional flag on Make that asks for a renderer. A flag on Make would grow every other call, and most objects in these scenes are not drawn. A generic asset helper would need type parameters for something as simple as setting a name. Two named helpers in the existing style keep each call site self-explanatory.

I am deliberately leaving the player alone. It is built with Make, then gets its Rigidbody2D, then its box, and only then its SpriteRenderer. Routing it through Drawn would move the renderer ahead of the body and collider. That changes the order of components on the object, and something that walks components in order could notice. The player keeps its current sequence.

The petals need a little care, because more happens to them after the renderer. Each gets a SakuraPos and is then set inactive. With Drawn, the order on a petal stays the same: the object is made, then given a SpriteRenderer inside the helper, then a SakuraPos, then deactivated. The comment about the petals sitting at local x -3, 0 and 3 and starting inactive stays true.

Take the first petal as an example. Today it is Make("Sakura0", spawn.transform, -3, 0) followed by AddComponent<SpriteRenderer>(). Afterwards it is Drawn("Sakura0", spawn.transform, -3, 0). Drawn forwards those exact arguments to Make and then adds the renderer, so the result is the same object under SpawnSacura at local x -3 with one SpriteRenderer. The same holds for S1 and S2: Drawn("S1", null, 0, 0) gives a root object at the origin with a renderer, exactly as the two lines did. For the sounds, Clip("fall") returns an AudioClip whose name is "fall", the value restart.fall gets today. Clip("land") gives jump.Fall the same clip name it has now.

Nothing outside these builders changes. Register still records the same two builders under ids 1 and 2, so the program's entry point and the job tests that call Scenes.Register get identical scenes. Both helpers are private statics like the others, so no caller's surface moves. The header comment still describes the assets correctly. I give each helper a short comment in the file's manner so the recipe is stated once where it lives. The Sprites helper already builds the skin and jump sprites in one place, so it needs nothing.

A useful test would load the menu and check that S1, S2 and Sakura0 to Sakura2 each carry exactly one SpriteRenderer and that the petals are inactive. In the game scene it would check that the abyss clip is named "fall" and that the jump clips are "jump1" and "jump2" in that order. The existing job tests probably already exercise both scenes through Register, so they should pass unchanged.

@@ -21,7 +21,7 @@
     {
         Make("Main Camera", null, 0, 0).AddComponent<Camera>();
         GameObject music = Make("BGM", null, 0, 0);
-        music.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
+        music.AddComponent<AudioSource>().clip = Clip("music");
         music.AddComponent<BGM>();
 
         // Panels and their buttons hang under the root Canvas, so setting a panel inactive also
@@ -58,10 +58,8 @@
         }
 
         Fons fons = Make("Fons", null, 0, 0).AddComponent<Fons>();
-        fons.S1 = Make("S1", null, 0, 0);
-        fons.S1.AddComponent<SpriteRenderer>();
-        fons.S2 = Make("S2", null, 0, 0);
-        fons.S2.AddComponent<SpriteRenderer>();
+        fons.S1 = Drawn("S1", null, 0, 0);
+        fons.S2 = Drawn("S2", null, 0, 0);
         fons.time = 0.5f;
         SpawnSacura spawn = Make("SpawnSacura", null, 0, 0).AddComponent<SpawnSacura>();
         spawn.sakura = new GameObject[3];
@@ -69,8 +67,7 @@
         // their scripts start, and none shows on screen, until something activates them.
         for(int i = 0; i < 3; i++)
         {
-            spawn.sakura[i] = Make("Sakura" + i, spawn.transform, i * 3 - 3, 0);
-            spawn.sakura[i].AddComponent<SpriteRenderer>();
+            spawn.sakura[i] = Drawn("Sakura" + i, spawn.transform, i * 3 - 3, 0);
             spawn.sakura[i].AddComponent<SakuraPos>().posStart = new Vector3(0, i + 1, 0);
             spawn.sakura[i].SetActive(false);
         }
@@ -95,7 +92,7 @@
         // player; it is a 60 wide trigger that calls RestartScript when a body's box enters it.
         RestartScript restart = Box(Make("Abyss", cam.transform, 0, -8), 60, 1, true).AddComponent<RestartScript>();
         restart.aud = restart.gameObject.AddComponent<AudioSource>();
-        restart.fall = new AudioClip { name = "fall" };
+        restart.fall = Clip("fall");
 
         // StartBoard's top is at -1 + 0.25 = -0.75, so the player comes to rest with its centre at
         // -0.25. FirstBoard's trigger then spans y -0.75 to -0.45, and the resting player's box
@@ -136,8 +133,8 @@
         jump.jumpForseSlider = Ui("Slider1", manager.MainPanel.transform).AddComponent<Slider>();
         jump.jumpForseSlider2 = Ui("Slider2", manager.MainPanel.transform).AddComponent<Slider>();
         jump.time = 1;
-        jump.Jump = new[] { new AudioClip { name = "jump1" }, new AudioClip { name = "jump2" } };
-        jump.Fall = new AudioClip { name = "land" };
+        jump.Jump = new[] { Clip("jump1"), Clip("jump2") };
+        jump.Fall = Clip("land");
         // This is the player's only AudioSource, so GetComponent<AudioSource> on the player
         // returns it.
         jump.aud = player.AddComponent<AudioSource>();
@@ -173,6 +170,15 @@
         return obj;
     }
 
+    static GameObject Drawn(string name, Transform parent, float x, float y)
+    {
+        // A placeholder picture: made as Make makes it, then given an empty SpriteRenderer for its
+        // scripts to fill.
+        GameObject obj = Make(name, parent, x, y);
+        obj.AddComponent<SpriteRenderer>();
+        return obj;
+    }
+
     static GameObject Box(GameObject obj, float width, float height, bool trigger)
     {
         // The box is centred on its object. Trigger boxes are only tested for overlap with bodies'
@@ -206,4 +212,12 @@
     {
         return new[] { new Sprite { name = name + 0 }, new Sprite { name = name + 1 }, new Sprite { name = name + 2 } };
     }
+
+    /// <summary>
+    /// A placeholder sound: an AudioClip that carries only its name.
+    /// </summary>
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
 }
